When a WebView message is prepared for logging, every string in it that is not hidden is written out whole, however long it is. One large payload, such as an encoded image or a block of markup, can therefore fill the log and bury the entries around it. Let whoever sets up the class choose a maximum length for logged strings. Longer strings, including those inside nested objects and arrays, should be cut to that length and should state their full length. The placeholder for hidden values must stay intact, and without a chosen maximum the output must stay as it is today.

The loop in `PrepareJavaScriptForLogging` makes one decision per top-level key. If `SensitiveKeys` contains the key, the value becomes `HideThis`; otherwise nothing happens to it. After the loop, `JsonConvert.SerializeObject(dictionary)` writes everything back out, so a string of a hundred thousand characters goes into the result at full length. For a method whose result is meant for a log, that is awkward: the useful part of a message is usually its shape and its short fields, and one bulky field drowns them.

The limit has to be opt-in. I do not know what length suits each place that logs these messages, and someone may depend on seeing whole values while debugging. I therefore add a settable `MaxLoggedValueLength` property of type `int`, whose natural default of zero means that there is no limit. The new branch only runs when the property is greater than zero, so a negative number also means no limit and never reaches `Substring`. Existing code that never sets the property takes the same path through the loop as before.

I considered a constructor parameter and decided against it. The class is probably created without arguments or by a container, and some containers choose the constructor with the most parameters, which would then fail on a plain `int`. A second parameter on `PrepareJavaScriptForLogging` would be worse, because every logging call would have to carry the number. The limit is a property of how logging is set up, so it belongs on the instance.

Cutting the finished JSON text would be the shortest solution, but it is the wrong one. It would break the JSON in the middle of a value, and it could drop small fields that happen to come after a large one. Cutting individual strings before serialization keeps every key and keeps the result parseable. The serializer also still takes care of escaping, because I cut the decoded text and never an escape sequence.

Bulky data is often not at the top level, so handling only direct string values would miss common cases. Json.NET represents nested objects and arrays in an `object` value as `JObject` and `JArray`, both of which derive from `JContainer`. `ShortenStrings` handles a plain string directly, and for a `JContainer` it goes through `Descendants()` and rewrites each `JValue` of type `String`. Assigning `Value` on a `JValue` does not alter the list of children being enumerated, so no copy of the sequence is needed. Property names are `JProperty` names rather than `JValue` items, so they are left alone, as are numbers, booleans and nulls. This needs `Newtonsoft.Json.Linq`, which is part of the library that the file already imports.

The order of the two branches matters. Hiding comes first and shortening sits in the `else if`, so a listed key always shows the complete placeholder. With a limit of 10, `{"token":"abc"}` still gives `{"token":"we dont want this logged"}`, although that placeholder is 24 characters long. Someone who searches the log for that text should find it whatever the limit is.

Take `{"page":1,"body":"abcdefghijklmnop"}` as an ordinary message. Under the present lines it comes out with `body` intact. With the limit at 10 it becomes `{"page":1,"body":"abcdefghij... [16 characters]"}`. The nested form `{"data":{"body":"abcdefghijklmnop"}}` gets the same treatment and becomes `{"data":{"body":"abcdefghij... [16 characters]"}}`. The number in brackets is the full length of the value, which tells a reader both that something was cut and how large it was. The marker comes on top of the limit, so a string only slightly over the limit can come out longer than it went in. I accept that, because the aim is to tame very large values and not to guarantee an exact width.

One detail at the cut needs care. C# strings are UTF-16, so a cut can fall between the two halves of a surrogate pair and leave an invalid character in the log. If the last kept character is a high surrogate, `Shorten` drops it as well. With a limit of 1 and a value that is a single emoji, the result is just `... [2 characters]`. The comment on `SensitiveKeys` says that values inside nested objects are left as they are, which stops being true once a limit is set, so I reword it to speak of hiding only and to point to the new property.

Tests should first pin down that a long string passes through unchanged when the property is not set. With a limit set, they should cover a string exactly at the limit, which stays whole, and one that is a character longer, which is cut. They should also cover a long string inside a nested object and inside an array, a listed key whose placeholder exceeds the limit, and a surrogate pair that straddles the cut. A message wrapped in `callJavaScript('...')` is worth one case too, to show that the wrapper survives around a shortened value.

@@ -11,6 +11,7 @@
 using System.Text;
 using fenreVio.Logger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Shire.Core.WebView
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Matching is case-sensitive and covers only top-level keys, so values inside nested
-        /// objects are left as they are.
+        /// objects are not hidden. MaxLoggedValueLength applies to them all the same.
         /// </summary>
         private readonly IReadOnlyList<string> SensitiveKeys = new List<string>
         {
@@ -35,6 +36,13 @@
             "bearerToken",
             "token",
         };
+
+        /// <summary>
+        /// The number of characters kept of a string value, at any depth of the message. Longer
+        /// strings are cut and followed by their full length. Zero or less, the default being
+        /// zero, keeps every string whole. The HideThis placeholder is never cut.
+        /// </summary>
+        public int MaxLoggedValueLength { get; set; }
 
         public string PrepareJavaScriptForLogging(string json)
         {
@@ -59,6 +67,10 @@
                     {
                         dictionary[key] = HideThis;
                     }
+                    else if (MaxLoggedValueLength > 0)
+                    {
+                        dictionary[key] = ShortenStrings(dictionary[key], MaxLoggedValueLength);
+                    }
                 }
 
                 jsonProcessed = JsonConvert.SerializeObject(dictionary);
@@ -81,5 +93,39 @@
 
             return CouldNotObfuscate;
         }
+
+        private static object ShortenStrings(object value, int maxLength)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Shorten(text, maxLength);
+            }
+
+            // Json.NET holds nested objects and arrays as JObject and JArray.
+            var container = value as JContainer;
+            if (container != null)
+            {
+                foreach (var nested in container.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String))
+                {
+                    nested.Value = Shorten((string)nested.Value, maxLength);
+                }
+            }
+
+            return value;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A cut between the halves of a surrogate pair would leave an invalid character.
+            int keep = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, keep) + "... [" + text.Length + " characters]";
+        }
     }
 }
